The line view's animation steps repeat the same arithmetic over and over. Each of the five frame handlers works out the display depth of a series by hand, and they use two different-looking formulas for the same depth. Two of them also rebuild the same flat starting line point by point. The point positions are computed once more in the routine that lays out the real line.

Tidy this so each of these calculations exists in one place. The animations must produce exactly the same depths, ratios and point positions as today. A later change to the layout or the depth scheme should then only need to be made once.

Five protected methods, Animation0 to Animation4, drive the frames of a line chart. Each one places series on the display list through Module.PlaceObject, and each works out the depth argument inline. Animation0, Animation1 and Animation3 loop over series i and pass (int)m_nDepth - i - (int)m_pLabels.DepthLayers(). Animation2 and Animation4 pass 1 - nCount - (int)m_pLabels.DepthLayers() + (int)m_nDepth + (int)m_nCurrentItem. The comment above Animation2 says this is the same depth WriteTag used for series nCount-1-item. Algebraically that holds, but nothing in the code shows it. A reader has to rearrange terms to see that both formulas name one depth scheme. The ratio argument, (int)(CurrentRatio() * 65535), is also written out at every one of those calls.

The second duplication is the flat starting line. Animation3 and Animation4 each fetch m_pHorizontalAxis.Tick(0) twice, once for X and once for Y. Each shifts X by half of (int)MajorUnitLength and sets Y one pixel below the tick. Each then counts a uint j down from the point count to 1 to add one Point per data row. GetLinePoints does the same origin work, including the double Tick(0) call, before it applies the values. So the rule "first point is half a gap right of Tick(0)" appears three times, and the flat-line loop appears twice word for word.

I want one helper for the depth of a series and one for placing a series at the current ratio. I also want one for the origin of the line and one for the flat line. SeriesDepth(nSeries) returns (int)m_nDepth - nSeries - (int)m_pLabels.DepthLayers(), the form used by the looping animations. The sequential animations then compute the series they are working on once, as m_pData.GetLength(1) - 1 - (int)m_nCurrentItem. They pass that index both to WriteTag and to placement. Now the WriteTag call and the PlaceObject call in Animation2 and Animation4 visibly refer to the same series. The Animation2 comment keeps describing this depth correctly.

PlaceSeries(nSeries) wraps Module.PlaceObject with SeriesDepth and the ratio expression. It has to be declared unsafe, like the animation methods, because it touches m_pSWFBuilder in the same way they do. CurrentRatio() is still called once per placement, just as before, so nothing about when the ratio is sampled changes.

I could fold the depth into PlaceSeries and skip a separate SeriesDepth. Keeping the depth as its own small method gives the depth rule a name and a comment, and that is the part that was confusing. It also leaves room for WriteTag-side code to agree with it later. I don't introduce a loop helper that places all series. Animation0 interleaves WriteTag and placement per series, while Animation1 and Animation3 place in a separate loop. A combined helper would force the frame handlers into one shape they don't share.

For the geometry, LineOrigin() reads Tick(0) once and adds (int)m_pHorizontalAxis.MajorUnitLength / 2 to its X. The cast binds before the division, exactly as in the current code where the length is first stored in an int and then halved. With a major unit length of 41.7, both the old and new code shift by 41 / 2 = 20 pixels. FlatLinePoints() builds m_pData.GetLength(0) points at origin.X + i * nMajorUnitLength and origin.Y + 1. That matches the old running nX += nMajorUnitLength for i from 0. The old loop ran its uint counter from nPointCount down to 1, which is also nPointCount iterations. When there are no rows, both produce an empty list.

GetLinePoints keeps its signature and its guard nCategory >= 0 && nCategory <= m_pData.GetLength(1) unchanged. Its callers elsewhere in the class, which turn the result into a Point array, must get the same list in the same order. Inside, it now takes the origin from LineOrigin and the per-unit scale from the same m_pVerticalAxis.MajorUnitLength / m_fNumAxisMajorUnits expression. Each point is origin.X + i * nMajorUnitLength across and origin.Y minus the scaled value, truncated with (int) as before. The guard's upper bound looks one too generous, but changing it would alter behaviour for an out-of-range index, and this is a pure refactor, so I leave it alone.

Take an example. Say m_nDepth is 100, DepthLayers() returns 2, there are 3 series, and m_nCurrentItem is 0 in Animation2. The old depth is 1 - 3 - 2 + 100 + 0 = 96. The new code picks series 3 - 1 - 0 = 2 and SeriesDepth(2) gives 100 - 2 - 2 = 96. With m_nCurrentItem at 2, the old depth is 98 and the new code places series 0 at 100 - 0 - 2 = 98. Animation0 with i = 1 gave 100 - 1 - 2 = 97 before and SeriesDepth(1) gives 97 now.

For the flat line, take Tick(0) at (50, 300), a major unit length of 40 and 4 data rows. The old Animation3 produces (70, 301), (110, 301), (150, 301), (190, 301), and the new FlatLinePoints produces the same four points. GetLinePoints with a vertical major unit of 100 over m_fNumAxisMajorUnits of 20 gives a scale of 5. A value of 8 in the second row lands at (110, 260) under both versions.

Animation3 still builds the flat list once and hands the same ArrayList instance to every WriteTag(false, i, list) call, as it does today. Animation4 builds a fresh one per series only on the first frame of that item, also as today. CAreaView routes its LineDraw animations through Animation3 and builds its polygons from the points it receives, so it sees identical input. The concrete line and area views only override InitData, so they are untouched.

The method signatures of Animation0 to Animation5 and GetLinePoints stay as they are, since the frame dispatch and tag writing elsewhere in the class call them by name. The new helpers are private. The comments on GetLinePoints, Animation2 and Animation3 remain accurate, and the new helpers get short summaries in the file's style.

A test should pin the depth passed to PlaceObject for every series under each animation type, with several series and a nonzero label layer count. It should check both ends of the sequential order: first item to the last series, last item to series 0. It should also compare GetLinePoints and the flat starting line against hand-computed coordinates, including an odd major unit length to catch any change in the integer halving.

@@ -84,31 +84,43 @@
 		/// </summary>
 		protected ArrayList GetLinePoints(int nCategory)
 		{
-			int nX, nY, i;
 			ArrayList list = new ArrayList();
 
 			if (nCategory >= 0 && nCategory <= m_pData.GetLength(1))
 			{
-				Point pt2;
-				int nCount;
-				int nMajorUnitLength;
-				double fAxisMajorUnitLength;
-				Point pt = m_pHorizontalAxis.Tick(0);
-				nX = pt.X;
-				pt = m_pHorizontalAxis.Tick(0);
-				nY = pt.Y;
-				nCount = m_pData.GetLength(0);
-				nMajorUnitLength = (int)m_pHorizontalAxis.MajorUnitLength;
-				fAxisMajorUnitLength = (m_pVerticalAxis.MajorUnitLength / m_fNumAxisMajorUnits);
-				nX += nMajorUnitLength / 2;
-				for (i = 0; i < nCount; ++i)
-				{
-					pt2 = new Point(nX, nY - (int)(m_pData[i, nCategory] * fAxisMajorUnitLength));
-					list.Add(pt2);
-					nX += nMajorUnitLength;
-				}
-				return list;
-			}
+				Point origin = LineOrigin();
+				int nMajorUnitLength = (int)m_pHorizontalAxis.MajorUnitLength;
+				double fAxisMajorUnitLength = (m_pVerticalAxis.MajorUnitLength / m_fNumAxisMajorUnits);
+				int nCount = m_pData.GetLength(0);
+				for (int i = 0; i < nCount; ++i)
+					list.Add(new Point(origin.X + i * nMajorUnitLength, origin.Y - (int)(m_pData[i, nCategory] * fAxisMajorUnitLength)));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Position of the first point before any value is applied: half a gap right of Tick(0),
+		/// at the height of Tick(0).
+		/// </summary>
+		private Point LineOrigin()
+		{
+			Point pt = m_pHorizontalAxis.Tick(0);
+			pt.X += (int)m_pHorizontalAxis.MajorUnitLength / 2;
+			return pt;
+		}
+
+		/// <summary>
+		/// The flat start of the grow animations: one point per category, at the x positions of
+		/// GetLinePoints and one unit below Tick(0).
+		/// </summary>
+		private ArrayList FlatLinePoints()
+		{
+			Point origin = LineOrigin();
+			int nMajorUnitLength = (int)m_pHorizontalAxis.MajorUnitLength;
+			int nPointCount = m_pData.GetLength(0);
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < nPointCount; ++i)
+				list.Add(new Point(origin.X + i * nMajorUnitLength, origin.Y + 1));
 			return list;
 		}
 
@@ -120,14 +132,11 @@
 		{
 			if (frameNumber == m_nFirstFrame)
 			{
-				int i;
-				int nCount;
-
-				nCount = m_pData.GetLength(1);
-				for (i = 0; i < nCount; ++i)
+				int nCount = m_pData.GetLength(1);
+				for (int i = 0; i < nCount; ++i)
 				{
 					WriteTag(false, i, GetLinePoints(i));
-					Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth - i - (int)m_pLabels.DepthLayers(), (int)(CurrentRatio() * 65535));
+					PlaceSeries(i);
 				}
 				m_nCurrentItem = ItemsCount();
 			}
@@ -149,7 +158,7 @@
 			}
 
 			for (i = 0; i < nCount; ++i)
-				Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth - i - (int)m_pLabels.DepthLayers(), (int)(CurrentRatio() * 65535) );
+				PlaceSeries(i);
 
 		}
 
@@ -159,13 +168,12 @@
 		/// </summary>
 		protected unsafe void Animation2(uint frameNumber)
 		{
-			int nCount = m_pData.GetLength(1);
+			int nSeries = m_pData.GetLength(1) - 1 - (int) m_nCurrentItem;
 			if (m_nCurrentItemFrame == 0)
 			{
-				WriteTag(true, nCount - 1 - (int) m_nCurrentItem, GetLinePoints(nCount - 1 - (int) m_nCurrentItem));
-			}
-			Module.PlaceObject(m_pSWFBuilder, 1 - nCount - (int)m_pLabels.DepthLayers() + (int)m_nDepth + (int)m_nCurrentItem, 
-				(int) (CurrentRatio() * 65535) );
+				WriteTag(true, nSeries, GetLinePoints(nSeries));
+			}
+			PlaceSeries(nSeries);
 		}
 
 		/// <summary>
@@ -179,30 +187,13 @@
 			nCount = m_pData.GetLength(1);
 			if (frameNumber == m_nFirstFrame)
 			{
-				int nMajorUnitLength = (int)m_pHorizontalAxis.MajorUnitLength;
-				Point pt = m_pHorizontalAxis.Tick(0);
-				int nX = pt.X + nMajorUnitLength / 2;
-				pt = m_pHorizontalAxis.Tick(0);
-				int nY = pt.Y + 1;
-				int nPointCount;
-				uint j;
-				ArrayList list;
-				Point pt2;
-
-				nPointCount = m_pData.GetLength(0);
-				list = new ArrayList();
-				for (j = (uint)nPointCount; j > 0; --j)
-				{
-					pt2 = new Point(nX, nY);
-					list.Add(pt2);
-					nX += nMajorUnitLength;
-				}
+				ArrayList list = FlatLinePoints();
 				for (i = 0; i < nCount; ++i)
 					WriteTag(false, i, list);
 			}
 
 			for (i = 0; i < nCount; ++i)
-				Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth - i - (int)m_pLabels.DepthLayers(), (int)(CurrentRatio() * 65535) );
+				PlaceSeries(i);
 		}
 
 		/// <summary>
@@ -210,32 +201,30 @@
 		/// </summary>
 		protected unsafe void Animation4(uint frameNumber)
 		{
-			int nCount = m_pData.GetLength(1);
+			int nSeries = m_pData.GetLength(1) - 1 - (int)m_nCurrentItem;
       
 			if (m_nCurrentItemFrame == 0)
 			{
-				uint j;
-				int nX, nY;
-				ArrayList list;
-				int nMajorUnitLength, nPointCount;
-				Point pt = m_pHorizontalAxis.Tick(0);
-				nX = pt.X;
-				pt = m_pHorizontalAxis.Tick(0);
-				nY = pt.Y + 1;
-				nMajorUnitLength = (int)m_pHorizontalAxis.MajorUnitLength;
-				nX += nMajorUnitLength / 2;
-				nPointCount = m_pData.GetLength(0);
-				list = new ArrayList();
-				for (j = (uint)nPointCount; j > 0; --j)
-				{
-					Point pt2 = new Point(nX, nY);
-					list.Add(pt2);
-					nX += nMajorUnitLength;
-				}
-				WriteTag(false, nCount - 1 - (int)m_nCurrentItem, list);
-			}
-			Module.PlaceObject(m_pSWFBuilder, 1 - nCount - (int)m_pLabels.DepthLayers() + (int)m_nDepth + (int)m_nCurrentItem, 
-				(int) (CurrentRatio() * 65535) );
+				WriteTag(false, nSeries, FlatLinePoints());
+			}
+			PlaceSeries(nSeries);
+		}
+
+		/// <summary>
+		/// Depth of a series: m_nDepth less the label layers less the series index, the depth
+		/// WriteTag uses for that series.
+		/// </summary>
+		private int SeriesDepth(int nSeries)
+		{
+			return (int)m_nDepth - nSeries - (int)m_pLabels.DepthLayers();
+		}
+
+		/// <summary>
+		/// Moves a series to the current ratio of the animation.
+		/// </summary>
+		private unsafe void PlaceSeries(int nSeries)
+		{
+			Module.PlaceObject(m_pSWFBuilder, SeriesDepth(nSeries), (int)(CurrentRatio() * 65535));
 		}
 
 		#endregion
